The in-app settings exist twice, once per instance and once as shared static twins, and nothing copies one to the other. Callers must assign each static by hand and can easily miss some. A loaded configuration should be able to publish all of its in-app values in one step.

ApplicationConfiguration holds the in-app settings twice. The instance properties, such as ShowSynorexFinder or MilestonesReachedMessage, are what a deserialized configuration carries. The static twins, ending in App plus GeneralBannerURL, are what the rest of the app reads. The header comment says outright that nothing links the two. The service that loads the configuration copies only some of them: the FCR accept and decline messages, GeneralBannerURL, EnableMembershipLogApp and CommunityBookUrlApp. Whether the other statics (the subscription lock texts, reserve confirmation, milestones, Synorex finder URL and switch, health manual sync, tracker disconnect, MyPlay URL) are set somewhere else still has to be checked. The risk is plain either way: every new pair needs a matching hand-written assignment in another file.

I want the class that owns both halves to know how they map. So I give it one instance method that writes each instance value into its static twin. Fixing up the calling service instead would leave the mapping scattered and out of sight of anyone who adds a new pair. Generating the mapping through reflection on the "App" suffix would fail on GeneralBannerURL against GeneralBannerUrl, which differ only in case, and it would hide the mapping. An explicit list is short and readable.

The method copies values as they are, nulls included, just as the existing caller assigns config.GeneralBannerUrl straight into GeneralBannerURL with no fallback. Take a configuration whose ShowSynorexFinder is true and whose MyPlayUrl is null. Today ShowSynorexFinderApp stays false and MyPlayUrlApp keeps whatever it held unless someone assigns them. After the call, ShowSynorexFinderApp is true and MyPlayUrlApp is null. IsInMaintenance is left out on purpose, because it has no instance twin and follows the server's 503 answers. The bools default to false when the source data omits them, so a call also resets them to false in that case, which is the same thing a manual assignment does.

The existing manual assignments keep working, and nothing about serialization changes because only a method is added. The header comment has to mention that a single call can now do the copying. A test should set every instance property, call the method, and check each static, including the GeneralBannerUrl to GeneralBannerURL pair, and that IsInMaintenance stays unchanged.

@@ -4,7 +4,8 @@
  * FitBit and Google Fit. Instance properties belong to each object, such as the one carried by
  * ReturnAppConfigResult. The static properties are a single process-wide copy that every caller
  * shares: most end in App, plus GeneralBannerURL and IsInMaintenance. Nothing links an instance
- * property to its static twin, so values reach the static side only by explicit assignment.
+ * property to its static twin automatically; values reach the static side by explicit assignment,
+ * either one by one or all at once through ApplyToApp, which leaves IsInMaintenance alone.
  */
 using System.Collections.Generic;
 
@@ -123,5 +124,27 @@
         public string CommunityBookUrl { get; set; }
         public static string CommunityBookUrlApp { get; set; }
 
+        /// <summary>
+        /// Copies this instance's values into their shared static twins, nulls included.
+        /// IsInMaintenance has no instance twin and is not touched.
+        /// </summary>
+        public void ApplyToApp()
+        {
+            SubscriptionLockTitleApp = SubscriptionLockTitle;
+            SubscriptionLockDescriptionApp = SubscriptionLockDescription;
+            FCRResponseAcceptMessageApp = FCRResponseAcceptMessage;
+            FCRResponseDeclineMessageApp = FCRResponseDeclineMessage;
+            ReserveConfirmationMessageApp = ReserveConfirmationMessage;
+            GeneralBannerURL = GeneralBannerUrl;
+            MilestonesReachedMessageApp = MilestonesReachedMessage;
+            SynorexFinderURLApp = SynorexFinderURL;
+            ShowHealthManualSyncApp = ShowHealthManualSync;
+            ShowSynorexFinderApp = ShowSynorexFinder;
+            TrackerDisconnectMessageApp = TrackerDisconnectMessage;
+            MyPlayUrlApp = MyPlayUrl;
+            EnableMembershipLogApp = EnableMembershipLog;
+            CommunityBookUrlApp = CommunityBookUrl;
+        }
+
     }
 }
